On the defeat panel, the KPI number sits still while the plus label is held on screen, then jumps by 100 in a single frame, so the reward is easy to miss. The number should visibly climb from the old value to the new one during that hold, with the panel taking no longer overall than it does now.

Pressing continue or next early should settle the number on its saved value and remove the plus label straight away. A panel that is destroyed midway should leave no animation running. When and what gets saved must not change.

Today Start parses the saved value, writes it to the number text, adds 100 and saves the sum at once. The sequence then waits 0.3 s, scales the plus label in over 0.5 s, sits through a one-second interval, nudges the label down by 50 in 0.1 s, and finally runs a callback that re-reads the saved data into the text and destroys the label. The only moment the number changes is that callback, at about 1.9 s.

With a saved "250", the player sees 250 from the start and 350 is already stored. At 1.3 s the text still says 250, at 1.85 s it still says 250, and then it says 350. The second in which the label is held is dead time, although it is exactly the moment when the player is looking at the pair of them. That is the natural place for the number to move.

So I replace the one-second interval with a one-second tween of the number itself. The same "250" now shows 250 until 0.8 s, climbs to 350 by 1.8 s, and is re-read at 1.9 s as before. With linear easing, the halfway point at 1.3 s reads about 300. A saved "0" goes the same way from 0 to 100. Because the tween lasts as long as the interval it replaces, the later steps keep their timing, and anything that waits for the final number waits no longer than it does now.

The alternative is to count after the nudge, once the label has gone. That reads well too, but it pushes the final value past 1.9 s and keeps the empty hold. It could also catch out a test that waits just long enough for today's sequence. The result dialog tests add this component to an object directly, so I prefer to leave the finishing time where it is.

The tween needs a value to read from and write to. I keep the displayed integer in a field and route both the initial display and each tween step through one small method that updates the field and the text together. DOTween can drive an int through a getter and a setter, so no intermediate step shows a fraction. The getter is read when that part of the sequence starts, by which time the field holds the old value that Start displayed.

I keep the last step reading from GM and do not trust the tween's end value. The present code treats saved data as the authority for the final number, and that is worth preserving: if something else updates the stored value during the animation, the panel still settles on what is really saved. In the ordinary case both are 350 and the re-read is invisible.

The buttons matter more once the number is moving. Both listeners are attached in InitPara, before the animation begins, so a player can press either one at any point. At present neither handler touches the sequence, which lives only in a local variable of Start. Pressing continue at 1.2 s would now start the transition over a half-counted number. I therefore keep the sequence in a field and have both handlers end it first: kill it, then run the same final step that the sequence itself would have run. The scene change and the call to GM.NextDialog follow as they do now.

That final step also clears the field, which makes a later press harmless. If the animation has already finished, the handler finds nothing to skip and does not re-read the data or destroy the label again. It also means I never hold on to a sequence that DOTween has finished with. The final step does not kill the sequence from inside its own callback; only the early exit does, and there the kill comes before the settling.

Destruction is a separate case. GM.NextDialog probably removes this panel, and a scene reload certainly does sooner or later. Nothing in the present code stops the sequence then, so its callback can still reach for a text object that no longer exists. An OnDestroy that kills the scale tween on the panel's transform and any running sequence closes that gap. It must not run the final step, because the children are going away and GM may be going with them during a scene unload.

Saving needs no attention beyond leaving it alone. The stored value is still written once, in Start, before any tween runs, so leaving early neither loses the 100 nor grants it twice. Non-numeric data still throws from int.Parse as it does today. The comments that describe the sequence and the 250 example do need to mention the climb, or they would be wrong.

A test should start from a saved "250" and check that the text is 250 at first while the store already holds 350, that it lies strictly between the two midway through the hold, and that it ends on 350 with the label gone by about 1.9 s. A second should press a button during the climb and expect 350 immediately and the label gone by the next frame. A third should destroy the panel midway and let time pass, expecting no errors and a stored value that stays at 350.

@@ -1,9 +1,11 @@
 /*
  * Shows the defeat panel. It finds its children by name, wires the continue and next buttons,
  * shows the saved value, and immediately saves that value plus 100. A tween sequence pops the
- * panel in, shows the plus label, nudges it down, then reloads the number from saved data and
+ * panel in, shows the plus label, counts the number up to the new value while the label is held,
+ * nudges the label down, then reloads the number from saved data and
  * destroys the label. Continue reloads the scene at build-list index 0 with a transition, and next
- * asks GM for the next dialog.
+ * asks GM for the next dialog. Either button first settles a reward animation that is still
+ * running, and destroying the panel stops its tweens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,15 +28,20 @@
 
     AudioClip audio;
 
+    // 当前显示的数值
+    int shownValue;
+    // 加分动画，播放结束后为空
+    Sequence rewardSequence;
+
     void Start()
     {
         InitPara();
 
-        // For example, a saved "250" is displayed as 250 and 350 is saved at once. About 1.9 s
-        // later (0.3 + 0.5 + 1 + 0.1) the callback re-reads the data and shows 350. int.Parse
-        // throws on non-numeric data.
+        // For example, a saved "250" is displayed as 250 and 350 is saved at once. The number
+        // climbs to 350 between 0.8 s and 1.8 s, and at about 1.9 s (0.3 + 0.5 + 1 + 0.1) the
+        // callback re-reads the data and shows 350. int.Parse throws on non-numeric data.
         int value = int.Parse(GM.Instance.GetValueFromData());
-        TextNumberValue.GetComponent<Text>().text = value.ToString();
+        ShowValue(value);
         value += 100;
         GM.Instance.UpdateDateValue(value.ToString());
 
@@ -43,16 +50,13 @@
             .DOScale(1, 0.3f)
             .SetEase(Ease.OutBack);
 
-        Sequence sequence = DOTween.Sequence();
+        rewardSequence = DOTween.Sequence();
 
-        sequence.AppendInterval(0.3f)
+        rewardSequence.AppendInterval(0.3f)
             .Append(TextNumberValuePlus.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack))
-            .AppendInterval(1)
+            .Append(DOTween.To(() => shownValue, x => ShowValue(x), value, 1f).SetEase(Ease.Linear))
             .Append(TextNumberValuePlus.transform.DOBlendableLocalMoveBy(new Vector2(0, -50), 0.1f))
-            .AppendCallback(() => {
-                TextNumberValue.GetComponent<Text>().text = GM.Instance.GetValueFromData();
-                Destroy(TextNumberValuePlus);
-            });
+            .AppendCallback(ShowFinalValue);
 
         audio = (AudioClip)Resources.Load("Audio/lose");
         AudioManager.Instance.Play(audio, 1);
@@ -77,6 +81,48 @@
         ButtonNext.GetComponent<Button>().onClick.AddListener(OnClickDefeatNext);
     }
 
+    /// <summary>
+    /// 显示数值
+    /// </summary>
+    private void ShowValue(int value)
+    {
+        shownValue = value;
+        TextNumberValue.GetComponent<Text>().text = value.ToString();
+    }
+
+    /// <summary>
+    /// 显示已保存的最终数值，并移除加分文字
+    /// </summary>
+    private void ShowFinalValue()
+    {
+        rewardSequence = null;
+        TextNumberValue.GetComponent<Text>().text = GM.Instance.GetValueFromData();
+        Destroy(TextNumberValuePlus);
+    }
+
+    /// <summary>
+    /// 跳过未播完的加分动画
+    /// </summary>
+    private void SkipReward()
+    {
+        if (rewardSequence == null)
+        {
+            return;
+        }
+        rewardSequence.Kill();
+        ShowFinalValue();
+    }
+
+    void OnDestroy()
+    {
+        // Only stop the tweens here: the children and GM may already be going away.
+        transform.DOKill();
+        if (rewardSequence != null)
+        {
+            rewardSequence.Kill();
+        }
+    }
+
     void Update()
     {
         
@@ -87,6 +133,7 @@
     /// </summary>
     public void OnClickDefeatContinue()
     {
+        SkipReward();
         // 转场动画
         GM.Instance.ReplaceSceneWithEffect(SceneManager.GetSceneAt(0).name);
     }
@@ -96,6 +143,7 @@
     /// </summary>
     public void OnClickDefeatNext()
     {
+        SkipReward();
         // What comes next is left to GM.NextDialog.
         GM.Instance.NextDialog();
     }
